Fading a whole object drives every renderer under it to the same opacity. An object with a soft shadow at 0.4 and a solid panel at 1 cannot be faded in without the shadow ending up solid too, and dimming it to half makes the shadow stronger. Let callers ask for a fade, of a single component or a whole object, in which the opacities they give are fractions of each component's own opacity at the time the fade is built, so the look survives. Fades that do not ask for this must behave as they do now.

The two object-level helpers, FadeTo and Fade, walk the NinePoint, SpriteRenderer, MeshRenderer and Image children and build one FadeAction for each, except that Fade skips a MeshRenderer whose object also has a NinePoint, handing every one of them the same numbers. That is right when all the parts are fully opaque by design, and wrong as soon as one of them is meant to be translucent. Nothing in the loops looks at what opacity a child has before choosing where its fade ends.

Take an object with a shadow sprite at 0.4 and a panel image at 1. Today obj.Fade(0.25f, 0, 1) builds control points 0 and 1 for both, so the shadow finishes at 1 and is as solid as the panel. Likewise obj.FadeTo(0.25f, 0.5f) sends both to 0.5: the panel dims, while the shadow rises from 0.4 to 0.5. The second case is the odder one, since a call meant to dim the object makes part of it stronger.

For a single component a caller can work around this by reading the value first. The dialogs in the program do just that, fading DarkLayer from 0 to DarkLayer's own alpha. That works because the caller holds the one component and knows its type. With a GameObject and an unknown set of children there is no such way out, short of repeating the loops by hand.

So I want a mode where the given opacities are multiplied by the component's own opacity. I put it in as a trailing optional bool, relative, on the two constructors that take a duration and plain opacities, and on both helpers, which pass it along. With it set, the example gives the shadow points 0 and 0.4 and the panel 0 and 1 for the fade in. For FadeTo with 0.5 the end points become 0.2 and 0.5, so the shadow stays at two fifths of the panel.

I considered doing the multiplication in the helpers, but each loop would then need its own way to read alpha, since a NinePoint, a sprite, a material and an image expose it differently. FadeAction already has a getOpacity delegate set up for the component it is given, so the constructor is the natural place. It also makes the mode available to someone fading a single component directly.

The real decision is when to read the component's own opacity. The constructor that takes only an end opacity deliberately leaves its start until the first update, and I could read the scale at that moment too. That fails for the most obvious sequence, though: fade out, then fade back in. By the time the second action starts the component is at 0, and any fraction of 0 is 0, so the object never returns.

Reading at construction avoids that. A caller can build the fade out and the fade in together while the object still looks as designed, and the second one holds the right target whatever the first has done. It also means the points are scaled exactly once, when the action is made, so nothing about running the action can compound the factor. The cost is that a relative fade built after the object has already been faded to 0 targets 0, and I say so in the comments so that nobody is surprised by it.

The base constructor has to receive its control points before the delegates exist, so the scaling happens in the constructor body, after SetupOpacityMethods, through a small private ScaleByOwnOpacity. It multiplies ControlPoints[0][0] and ControlPoints[0][1]. Both constructors that use it pass exactly two points, so two fixed indices are enough. This assumes BezierAction evaluates the curve from ControlPoints rather than from something derived in its constructor, which is probably so, because the placeholder start is already replaced late in the same array.

In the constructor with only an end opacity the first point is a placeholder 0. Scaling it yields 0 again and it is replaced on the first update anyway, so sharing the helper does no harm. The start there remains the component's actual current opacity, unscaled, and only the end is a fraction. That is what lets a relative FadeTo with 1, built while the object still looks as designed, bring a partly faded object smoothly back to its designed look.

Compatibility looks safe. Calls with three or four arguments bind as before with relative at false, and then the only new code reached is a bool test. The new trailing bool cannot be confused with the fourth float of the start-and-end form, since the two types do not convert to each other. Component types without opacity support leave both delegates null, so asking for a relative fade of one throws during construction rather than at the first update; I adjust the comment there to say this.

Two smaller effects are worth knowing. For a MeshRenderer, reading the opacity goes through its material, so a relative fade probably creates the renderer's own material instance when it is built instead of when it first runs. And FadeTo builds all its actions before any of them updates, so an object carrying both a NinePoint and a MeshRenderer has each opacity read untouched by the other. Neither product is clamped, so a fraction above 1 can give an alpha above 1, just as a plain opacity above 1 can today.

A test should build an object with one sprite at 0.4 and one image at 1, run a relative Fade from 0 to 1 to its end and expect 0.4 and 1, then do the same with a relative FadeTo of 0.5 and expect 0.2 and 0.5. It should build a relative fade in before fading the object to 0 and check that running it afterwards restores both values. Finally it should pin the default: the same Fade without the argument still ends with both at 1.

@@ -21,22 +21,36 @@
             the control points are two items and the first item is 10, the object will jump immediately to 10 opacity.
             However, if you only pass one number, the object's current opacity is preserved as the beginning then fades to
             the passed opacity.
+
+            If relative is true, the passed opacities are fractions of the opacity the component has when the action is
+            built, so 1 means "as it looks now" and 0.5 means half of that. Build the action while the component still has
+            its intended opacity: a component that is already at 0 stays at 0.
         */
-        public FadeAction(Component theFadable, float duration, float startOpacity, float endOpacity):
+        public FadeAction(Component theFadable, float duration, float startOpacity, float endOpacity, bool relative = false):
             base(duration, new float[][]{new float[]{startOpacity, endOpacity}})
         {
-            // Components of any other type leave both delegates null.
+            // Components of any other type leave both delegates null, so a relative fade of one
+            // already fails here.
             SetupOpacityMethods(theFadable);
             resetFirstPoint = false;
-        }
-
-        public FadeAction(Component theFadable, float duration, float endOpacity):
+            if(relative)
+            {
+                ScaleByOwnOpacity();
+            }
+        }
+
+        /** If relative is true, only the end is a fraction. The start is still the component's opacity at the first update. */
+        public FadeAction(Component theFadable, float duration, float endOpacity, bool relative = false):
             base(duration, new float[][]{new float[]{0, endOpacity}})
         {
             SetupOpacityMethods(theFadable);
             // The start value 0 here is only a placeholder. PrepareForFirstUpdate replaces it with
             // the component's opacity at that time.
             resetFirstPoint = true;
+            if(relative)
+            {
+                ScaleByOwnOpacity();
+            }
         }
 
         /** Setting the end opacity over 0 seconds will cause an IMMEDIATE change in opacity to the passed value. */
@@ -67,6 +81,16 @@
             }
         }
 
+        /** Turns the start and end from fractions into opacities, using the opacity the component has right now. */
+        private void ScaleByOwnOpacity()
+        {
+            // This runs while the action is built, not on the first update. A fade in that is queued
+            // after a fade out would otherwise read 0 and never bring the component back.
+            float ownOpacity = getOpacity();
+            ControlPoints[0][0] *= ownOpacity;
+            ControlPoints[0][1] *= ownOpacity;
+        }
+
         protected override void Update(float[] values)
         {
             setOpacity(values[0]);
@@ -140,39 +164,47 @@
     /** A few extensions for the Fade actions that should combine sensible work for things with multiple renderers such as builders. */
     public static class FadeActionExtensions
     {
-        public static IAction FadeTo(this GameObject obj, float duration, float opacity)
+        /** Fades everything under the object from its current opacity to the passed one. If relative is true, the passed
+            opacity is a fraction of the opacity each component has when this is called, so translucent parts stay
+            translucent compared to the rest.
+        */
+        public static IAction FadeTo(this GameObject obj, float duration, float opacity, bool relative = false)
         {
             // An object with no matching children gives an empty composite with Duration 0.
             var action = new CompositeAction();
             foreach(var nine in obj.GetComponentsInChildren<NinePoint>(true))
             {
-                action = action & new FadeAction(nine, duration, opacity);
+                action = action & new FadeAction(nine, duration, opacity, relative);
             }
             foreach(var sr in obj.GetComponentsInChildren<SpriteRenderer>(true))
             {
-                action = action & new FadeAction(sr, duration, opacity);
+                action = action & new FadeAction(sr, duration, opacity, relative);
             }
             foreach(var mr in obj.GetComponentsInChildren<MeshRenderer>(true))
             {
-                action = action & new FadeAction(mr, duration, opacity);
+                action = action & new FadeAction(mr, duration, opacity, relative);
             }
             foreach(var image in obj.GetComponentsInChildren<Image>(true))
             {
-                action = action & new FadeAction(image, duration, opacity);
+                action = action & new FadeAction(image, duration, opacity, relative);
             }
             return action;
         }
 
-        public static IAction Fade(this GameObject obj, float duration, float startOpacity, float endOpacity)
+        /** Fades everything under the object between the passed opacities. If relative is true, both are fractions of the
+            opacity each component has when this is called. Fading from 0 to 1 then brings every part in to its own
+            opacity, as long as this is called before the object is faded out.
+        */
+        public static IAction Fade(this GameObject obj, float duration, float startOpacity, float endOpacity, bool relative = false)
         {
             var action = new CompositeAction();
             foreach(var nine in obj.GetComponentsInChildren<NinePoint>(true))
             {
-                action = action & new FadeAction(nine, duration, startOpacity, endOpacity);
+                action = action & new FadeAction(nine, duration, startOpacity, endOpacity, relative);
             }
             foreach(var sr in obj.GetComponentsInChildren<SpriteRenderer>(true))
             {
-                action = action & new FadeAction(sr, duration, startOpacity, endOpacity);
+                action = action & new FadeAction(sr, duration, startOpacity, endOpacity, relative);
             }
             foreach(var mr in obj.GetComponentsInChildren<MeshRenderer>(true))
             {
@@ -181,12 +213,12 @@
                 // so those objects are faded by both.
                 if(!mr.GetComponent<NinePoint>())
                 {
-                    action = action & new FadeAction(mr, duration, startOpacity, endOpacity);
+                    action = action & new FadeAction(mr, duration, startOpacity, endOpacity, relative);
                 }
             }
             foreach(var image in obj.GetComponentsInChildren<Image>(true))
             {
-                action = action & new FadeAction(image, duration, startOpacity, endOpacity);
+                action = action & new FadeAction(image, duration, startOpacity, endOpacity, relative);
             }
             return action;
         }
